After the user clicks cancel, the dialog says "Cancelling...", but the next label the running work sends overwrites that text, so it looks as if the click was ignored. Cancellation requested by other code never shows at all: the button stays clickable and the label carries on as normal.

Once the token source is cancelled, the dialog should say "Cancelling..." with the button disabled, and later labels should not replace that text. If other code cancelled it, the dialog should show this when it opens or at the work's next label or progress update. Progress itself should keep behaving as now.

The dialog has one visible sign that a cancel request was accepted: the click handler disables the button and writes "Cancelling..." into progressLabel before it cancels the token source. Nothing records that this happened. The text is an ordinary label value, and SetLabel writes any non-null string over it without asking what state the dialog is in.

That matters because cancellation is cooperative. The work keeps running until it next looks at the token, and in that gap it usually goes on reporting. Suppose the user clicks cancel and the work then sends SetLabel("Row 5"). Under the present lines the label reads "Cancelling..." for a moment and then "Row 5". The button is grey, the text looks like normal progress, and the user has no way to tell whether the request was taken.

The second half of the problem is that only the click handler ever shows the state. The token source comes in through the settings, so other code can hold it and cancel it too, through a timeout or a shutdown path for example. Take a source that is already cancelled when the dialog opens: today the button is enabled, the label is whatever it was opened with, and a following Step(1) only moves the bar. The dialog offers to cancel something that is already cancelled.

Both symptoms have the same cause, so I want one answer to the question of whether this dialog is cancelling. I add a cancelling flag that is set once and never cleared, and a ShowCancelling method that sets it, disables the button and writes the text. The click handler goes through that method, and SetLabel leaves the text alone while the flag is set. With the first example, SetLabel("Row 5") after a click now leaves "Cancelling..." in place.

For cancellation that comes from elsewhere, RefreshCancelState reads IsCancellationRequested on the source and calls ShowCancelling when it is true. I call it when the form loads and at the start of SetLabel, SetMarquee, SetProgress, Step and VerifyProgress. With the second example, the dialog comes up already reading "Cancelling..." with a disabled button, and Step(1) still moves the bar as before. SaveProgress only records a number and shows nothing, so it has no need to look.

The obvious alternative is to register a callback on the token. That would show an outside cancellation at once, even when the work has gone quiet. But such a callback normally runs on whichever thread calls Cancel, so it would have to be marshalled to the form, could only do that while the window handle exists, and would need to be unregistered as the form goes away. Getting any of that wrong could throw out of somebody else's Cancel call. Reading a property on calls that already arrive is far less delicate, and work that is still running normally reports soon anyway.

The cost is a limit worth stating plainly: if other code cancels and the work then sends nothing more, an open dialog keeps its old look until it closes. If the user clicks in that interval, the handler shows the state and calls Cancel on an already cancelled source, which does nothing further. I accept that limit, because the task asks for the state at opening and at the next update.

Threading should not change. ProgressWaitFormInvoker drives the form through lambdas such as form => form.SetLabel(label) passed to its Invoke helper, which probably puts them on the form's own thread. The click handler and the load event run there as well, so a plain bool is enough. IsCancellationRequested is safe to read from any thread, and unlike the Token property it does not throw once the source has been disposed, which could matter if the work finishes and cleans up just before a last update arrives.

Order inside the click handler still counts. Cancel runs registered callbacks before it returns, and one of them may try to set a label. Showing the state first means the flag is already set by then, so such a label is dropped. The present handler also writes its text before cancelling, so I keep that order and give the reason in a comment.

A dialog without a token source has no cancel button, so RefreshCancelState returns at once when cancelButton is null, and labels there behave exactly as they do now. This makes the constructor comment false, since it says only the Click handler touches the button. I reword it to say that a missing button also means there is no cancel state to show. The header comment gains the new rule as well, because it describes what clicking cancel does.

I considered dropping progress calls too once cancelling is set. I leave them working: the bar may legitimately move while the work unwinds, VerifyProgress still has a saved position to return to, and freezing the bar would be a behaviour nobody needs here. What a caller will notice is that a label sent after cancellation no longer appears. A null label is still ignored, although the call does refresh the state like any other.

For the load hook I override OnLoad rather than check in the constructor. A source can be cancelled between construction and display, and OnLoad runs just before the form first becomes visible, so it covers that gap as well as a source that was cancelled from the start. The base call stays, so Load subscribers are still raised, and by then they find the dialog in its correct state.

A test should pin down four things. After a click, SetLabel("Row 5") leaves the label at "Cancelling..." and the button disabled. A form loaded with a cancelled source shows the same state. A source cancelled from outside after loading shows it at the next Step, with the bar still advancing. And with a live source, or with none, SetLabel("Row 5") still puts "Row 5" on the label, so ordinary reporting is untouched.

@@ -4,7 +4,9 @@
  * carry a cancellation token source. Callers set a range with SetProgress and advance it with
  * Step. They can record the position with SaveProgress and later reset it to that point plus an
  * offset with VerifyProgress. Clicking cancel only signals the token source, so closing the form
- * is left to whoever watches the token.
+ * is left to whoever watches the token. Once the token source is cancelled, by the button or by
+ * other code, the button is disabled and the label stays on the cancelling text. Cancellation from
+ * other code is picked up when the form loads and on each later label or progress call.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
         private readonly ProgressWaitFormSettings settings;
+
+        private const string CancellingLabel = "Cancelling...";
+
+        // Set once cancellation has been shown and never cleared, since a cancelled token source
+        // stays cancelled.
+        private bool cancelling;
 
         public ProgressWaitForm(ProgressWaitFormSettings settings)
         {
@@ -45,8 +53,8 @@
             Controls.Add(progressLabel);
             Controls.Add(progressBar);
 
-            // Without a token source, cancelButton stays null; that is harmless because only its
-            // own Click handler touches it.
+            // Without a token source, cancelButton stays null. RefreshCancelState checks for that,
+            // because a dialog without the button has no cancel state to show.
             if (this.settings.CancellationTokenSource != null)
             {
                 cancelButton = new Button { Text = this.settings.ButtonText, Location = new Point(313, 72), Size = new Size(75, 26) };
@@ -73,9 +81,23 @@
         /// </summary>
         public int SavedPosition { get; private set; }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The token source may have been cancelled before the dialog was ever visible.
+            RefreshCancelState();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Replaces the label text. Once cancellation has been requested, the cancelling text stays
+        /// and <paramref name="label"/> is dropped.
+        /// </summary>
         public void SetLabel(string label)
         {
-            if (label != null)
+            RefreshCancelState();
+            // Work that has not noticed the cancellation yet keeps reporting; its labels must not
+            // hide that the request was accepted.
+            if (label != null && !cancelling)
             {
                 progressLabel.Text = label;
             }
@@ -83,11 +105,13 @@
 
         public void SetMarquee()
         {
+            RefreshCancelState();
             progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         public void SetProgress(int maximum)
         {
+            RefreshCancelState();
             progressBar.Style = ProgressBarStyle.Continuous;
             // A negative maximum becomes 0, and the value restarts at 0 so each new range begins
             // empty.
@@ -97,6 +121,8 @@
 
         public void Step(int steps)
         {
+            // Work that only steps and never sets a label still has to reveal a cancellation.
+            RefreshCancelState();
             // In marquee mode the position means nothing, so steps are ignored rather than stored.
             if (progressBar.Style != ProgressBarStyle.Marquee)
             {
@@ -114,6 +140,7 @@
         /// </summary>
         public void VerifyProgress(int steps)
         {
+            RefreshCancelState();
             if (progressBar.Style != ProgressBarStyle.Marquee)
             {
                 // Example: saved at 4, stepped to 7, then VerifyProgress(2) sets 6.
@@ -130,10 +157,42 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // The state is shown before the signal goes out, because Cancel runs the token's
+            // callbacks before it returns and one of them may set a label.
+            ShowCancelling();
+            settings.CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the cancelling state if the token source was cancelled by something other than the
+        /// button.
+        /// </summary>
+        private void RefreshCancelState()
+        {
+            if (cancelButton == null)
+            {
+                return;
+            }
+
+            // Reading the flag here, on calls that arrive anyway, avoids a token callback that
+            // would run on the thread of whoever cancels.
+            if (settings.CancellationTokenSource?.IsCancellationRequested == true)
+            {
+                ShowCancelling();
+            }
+        }
+
+        private void ShowCancelling()
+        {
+            if (cancelling)
+            {
+                return;
+            }
+
+            cancelling = true;
             // Disabling the button stops repeat clicks from calling Cancel again.
             cancelButton.Enabled = false;
-            progressLabel.Text = "Cancelling...";
-            settings.CancellationTokenSource?.Cancel();
+            progressLabel.Text = CancellingLabel;
         }
     }
 }
